In ScormToTinCanProcessor, the fact that a tenant is waiting for conversion is recorded twice, in the queue and in a separate set of tenant names. The two are kept in step by hand from different methods, and each method repeats the rule that a missing tenant name counts as empty. DoRun also buries its simple loop under this bookkeeping. Whether a tenant waits should follow from the queue alone, the name rule should stand once, and the worker loop should be easy to read. Queue order, dropping of repeat requests, locking and worker start and stop must stay as they are.

The class keeps two static collections for one fact. Queued holds the configurations that wait, and QueuedTenants holds the names of the tenants those configurations belong to. The second can be derived entirely from the first, yet it is maintained separately: QueueConfig adds a name, and DoRun removes it straight after the dequeue. Nothing ties the two together except that both methods remember to do their half under the same lock.

The weakness is that this agreement rests on computing the same key twice. QueueConfig works out externalConfig.InvariantEngineTenantName ?? "" when it adds, and DoRun works out config.InvariantEngineTenantName ?? "" again when it removes. If one of those expressions is ever changed without the other, a name stays in the set after its configuration has left the queue, and every later request for that tenant is silently dropped. A failure like that leaves no trace, so I prefer a structure in which it cannot arise.

The simplest such structure is to drop the set and ask the queue. QueueConfig already holds the lock on Queued at that point, so it can go through the waiting configurations and compare tenant names safely. Dequeuing then ends the waiting state by itself, because there is no second record to clean up. The question needs System.Linq for Any, which is part of the standard library, so the only new import is that one.

I considered keeping the set and hiding both collections behind a pair of helpers. That would put the key rule in one place, but the duplicated state would remain and so would the duty to update both halves together. A dictionary keyed by tenant would merge them too, but it does not promise to hand entries back in the order they came, and the first-in, first-out order of the queue is something I want to keep.

The price is that the check becomes a linear walk instead of a hash lookup, done while the lock is held. The queue holds at most one entry per waiting tenant, so the walk is bounded by the number of tenants waiting at that moment, and each step is a short string comparison. DefaultDeliveryImplementation calls QueueConfig with its external configuration, and I expect the number of tenants waiting at once to be small. Beside a conversion that runs queries in batches, that cost should not matter.

The rule for a missing name moves into one small method, TenantKey, which both sides of the comparison use. Take a configuration with a null tenant name that is waiting when a second one arrives with the name "". At present the first puts "" into the set, Add returns false for the second, and it is dropped. With the new check the tenant of the second is "", the key of the waiting one is also "", Any returns true, and the second is dropped just the same. Names that differ only in case stay distinct in both versions, since the default string comparer of the set and the == operator are both ordinal.

For the ordinary case, suppose "north" and "south" are waiting and "north" is requested again. Today Add("north") returns false and the method returns; under the new lines the walk finds "north" at the first entry and the method returns as well. Once the worker has dequeued "north" and is converting it, today the name has been removed from the set, and under the new lines only "south" is left in the queue. Either way a fresh request for "north" is accepted, which matters because registrations may appear while the conversion is under way.

There is one corner where the two versions part. If somebody changes the tenant name on a configuration object while it waits, say from "north" to "south", the present code removes "south" on dequeue and leaves "north" in the set for the life of the process. Reading the name from the queue makes the current name count and leaves nothing behind. I doubt that any caller does this, but the outcome follows directly from letting the queue be the only record, and it is the better one.

In DoRun the lock, the empty check, the clearing of the worker reference and the dequeue belong together as one step: take the next configuration or retire. I move that step into TryTakeNext, so the loop becomes a plain while around Convert. I return a bool with an out parameter instead of using null as a signal, because the false result then says clearly that the worker has to end.

What must not be disturbed in that move is that the reference is cleared under the same lock as the empty check. If the worker saw an empty queue, let go of the lock and cleared the reference afterwards, a request could slip in between, find a worker still registered and start none, and its configuration would sit there unserved. For that reason I do not leave the clearing to the finally block alone, although that looks like a tempting further reduction. The finally block itself stays untouched; it probably serves the case where a conversion throws.

A null configuration keeps failing where it fails now. Today the first statement inside the lock reads a property of it and throws a NullReferenceException before anything is stored; TenantKey is called at the same point and reads the same property, even when the queue is empty. The comments need care as well: the header and the summary on Queued both speak of the set, so they have to describe the queue as the only record and as the lock object for the worker reference.

A test should hold the worker inside one conversion and then queue further tenants. It should pin down that a repeated waiting tenant is converted once, that null and "" count as the same tenant, that the tenant being converted can be queued again, and that the order of arrival is kept. A last case should let the queue drain and then queue once more, to show that a new worker starts. Whether the conversion calls can be replaced by test doubles still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Converts each queued tenant's unconverted SCORM registrations into xAPI statements on one
- * background worker, fetching up to 100 registrations per query. QueueConfig and DoRun share the
- * queue, the waiting-tenant set and the worker reference, and every access to them holds the lock
- * on Queued. A tenant leaves the set when it is dequeued, so it can be queued again while its
+ * background worker, fetching up to 100 registrations per query. QueueConfig and the worker share
+ * the queue and the worker reference, and every access to them holds the lock on Queued. A tenant
+ * waits only as long as a configuration of it is in the queue, so it can be queued again while its
  * conversion runs. The worker clears its reference once the queue is empty, and the next
  * QueueConfig then starts a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 using TorsaNor.ScormContentPlayer.Util;
 
@@ -24,13 +25,9 @@
         private const int BatchSize = 100;
 
         /// <summary>
-        /// Also the lock object for QueuedTenants and worker.
+        /// The waiting configurations, at most one per tenant. Also the lock object for worker.
         /// </summary>
         private static readonly Queue<ExternalConfiguration> Queued = new Queue<ExternalConfiguration>();
-        /// <summary>
-        /// Tenants now waiting in Queued; a null tenant name counts as "".
-        /// </summary>
-        private static readonly HashSet<string> QueuedTenants = new HashSet<string>();
         private static ScormToTinCanProcessor worker;
 
         /// <summary>
@@ -41,10 +38,10 @@
         {
             lock (Queued)
             {
-                string tenant = externalConfig.InvariantEngineTenantName ?? "";
-                // Add returns false when the tenant is already waiting, so the second config is
-                // dropped rather than queued.
-                if (!QueuedTenants.Add(tenant))
+                string tenant = TenantKey(externalConfig);
+                // A tenant that is already waiting is not queued twice: the second config is
+                // dropped.
+                if (Queued.Any(waiting => TenantKey(waiting) == tenant))
                 {
                     return;
                 }
@@ -61,21 +58,9 @@
         {
             try
             {
-                while (true)
+                ExternalConfiguration config;
+                while (TryTakeNext(out config))
                 {
-                    ExternalConfiguration config;
-                    lock (Queued)
-                    {
-                        if (Queued.Count == 0)
-                        {
-                            // Cleared under the same lock as the empty check, so no config can be
-                            // enqueued without a worker to take it.
-                            worker = null;
-                            return;
-                        }
-                        config = Queued.Dequeue();
-                        QueuedTenants.Remove(config.InvariantEngineTenantName ?? "");
-                    }
                     Convert(config);
                 }
             }
@@ -91,6 +76,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next waiting configuration out of the queue, after which its tenant can be
+        /// queued again. Returns false when none is left; the worker reference is then cleared and
+        /// the calling worker has to end.
+        /// </summary>
+        private static bool TryTakeNext(out ExternalConfiguration config)
+        {
+            lock (Queued)
+            {
+                if (Queued.Count == 0)
+                {
+                    // Cleared under the same lock as the empty check, so no config can be
+                    // enqueued without a worker to take it.
+                    worker = null;
+                    config = null;
+                    return false;
+                }
+                config = Queued.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The name by which waiting tenants are compared; a null tenant name counts as "".
+        /// </summary>
+        private static string TenantKey(ExternalConfiguration config)
+        {
+            return config.InvariantEngineTenantName ?? "";
         }
 
         private static void Convert(ExternalConfiguration config)
